The save text written for stage records and market unlocks is not valid JSON. Stage fields have no commas between them, and both lists decide which entry is last from the inventory count instead of their own length. Saves should be well-formed JSON and still load as before.

When ToJSON writes each stage, the lines for iStarCount, bEnabled and bCleared end in a bare newline with no comma. The result looks like `"iStarCount":3` followed directly by `"bEnabled":true`. The Stages loop also decides whether to close an entry with `}` or `},` by testing `i == info.InvenItems.Count - 1`, which is the inventory length rather than the stage list length. The MarketStatus loop makes the same test. This looks like a copy of the InvenItems loop above it where the count was never updated.

The separators only come out right when the inventory happens to have the same size as the list being written. With two stages and an empty inventory, the test compares i against -1. Both stages get `},` and the array ends `},` then `]`, leaving a trailing comma. With one market entry and three inventory items, that entry gets `},` before `]`. With three market entries and one inventory item, the first entry gets a bare `}` and the next entry follows with no comma. After the change, the last element is decided by `info.Stages.Count - 1` and `info.MarketStatus.Count - 1`. Two stages then give `},` then `}`, and a single market entry gives `}`.

I am fixing the writer and leaving the reader alone. GetToken already treats commas, colons and whitespace as interchangeable separators, so FromJSON keeps reading saves in both the old and the corrected shape. That matters because existing save files stay loadable.

For the stage fields, I only need to add a comma after iStarCount, bEnabled and bCleared. bFirstTry stays last without one. An unquoted token such as `true` followed by a comma is ended by that comma in GetToken, so the boolean values still parse. The keys, value encodings and list order stay exactly as they are. Writing Stages as an array even when it is empty is also unchanged.

A test should round-trip a UserInfo whose stage, market and inventory counts all differ, for example 2, 3 and 0. It should check that FromJSON restores every field. It should also check that the text contains no `},` directly before a closing `]` and has a comma between every pair of stage fields.

@@ -1031,12 +1031,14 @@
 			sb.Append("\t\t\t{\n");
 			sb.Append("\t\t\t\t\"iScore\":" + info.Stages[i].iScore.ToString() + ",\n");
 			sb.Append("\t\t\t\t\"iMaxCombo\":" + info.Stages[i].iMaxCombo.ToString() + ",\n");
-			sb.Append("\t\t\t\t\"iStarCount\":" + info.Stages[i].iStarCount.ToString() + "\n");
-			sb.Append("\t\t\t\t\"bEnabled\":" + (info.Stages[i].bEnabled ? "true\n" : "false\n"));
-			sb.Append("\t\t\t\t\"bCleared\":" + (info.Stages[i].bCleared ? "true\n" : "false\n"));
+			// Every field but the last is followed by a comma, as in the other lists.
+			sb.Append("\t\t\t\t\"iStarCount\":" + info.Stages[i].iStarCount.ToString() + ",\n");
+			sb.Append("\t\t\t\t\"bEnabled\":" + (info.Stages[i].bEnabled ? "true,\n" : "false,\n"));
+			sb.Append("\t\t\t\t\"bCleared\":" + (info.Stages[i].bCleared ? "true,\n" : "false,\n"));
 			sb.Append("\t\t\t\t\"bFirstTry\":" + (info.Stages[i].bFirstTry ? "true\n" : "false\n"));
 
-			if (i == info.InvenItems.Count - 1)
+			// The last stage closes without a trailing comma.
+			if (i == info.Stages.Count - 1)
 				sb.Append("\t\t\t}\n");
 			else
 				sb.Append("\t\t\t},\n");
@@ -1055,7 +1057,8 @@
 				sb.Append("\t\t\t{\n");
 				sb.Append("\t\t\t\t\"iProdId\":" + iterator.Current.Key.ToString() + ",\n");
 				sb.Append("\t\t\t\t\"bUnlock\":" + (iterator.Current.Value ? "true" : "false") + "\n");
-				if (i == info.InvenItems.Count - 1)
+				// The last product closes without a trailing comma.
+				if (i == info.MarketStatus.Count - 1)
 					sb.Append("\t\t\t}\n");
 				else
 					sb.Append("\t\t\t},\n");
